The tip and fun-fact handling spells everything out twice. The pop-up picker has two nearly identical switch branches that differ only in which lists they read and in the title. The text download writes eight near-identical fetch lines and four near-identical split lines. Adding a tier or changing the file naming means touching every copy in step. I want one path shared by both categories and all tiers, with the same texts, titles and permission rules as today.

In ShowInformation a random 0 or 1 selects a branch. Each branch adds tier 0 of its category for the current language, adds tier 1 if perm is at least school, adds tier 2 if perm is at least klasse, and then sets the title. The only differences between the two branches are the three lists (tipp_0..2 or funfact_0..2) and the title ("Tipp:" or "Fun fact:"). GetInformationTexts repeats the same pattern. For every category and for tiers 1 and 2 it fetches "<n>-german.txt" and "<n>-english.txt", and then builds a two-element list by splitting each result on ';'. These are the two places where the shape "category × tier × language" is copied by hand.

For the picker, I choose the category once. A bool says whether this round shows a tip. An array of the three tier lists for that category comes from a ternary, and so does the title. The permission checks then run once against tiers[0], tiers[1] and tiers[2]. I use a ternary and not a switch that assigns the array, because a switch with no default leaves the variable not definitely assigned and the compiler would reject it. Keeping the switch with a default would only bring back the duplication. The comparisons stay exactly as they are: >= school and >= klasse. Take lan = 1, perm = school and a random 0. Today the code collects tipp_0[1] and tipp_1[1] with the title "Tipp:". The new code picks tiers = {tipp_0, tipp_1, tipp_2}, adds tiers[0][1] and tiers[1][1], skips tiers[2] because school is below klasse, and uses the title "Tipp:". The result is the same.

For the download, I write a local async function inside GetInformationTexts. It takes a folder and a tier number, fetches the German file and then the English file, and returns the split pair. The file already uses a local function in Start, so this stays within its style, and it keeps the class surface unchanged. Concatenating folder+tier with an int gives the same name as before. For funfactPath and tier 2 the requests are funfactPath+"2-german.txt" and funfactPath+"2-english.txt", which are exactly today's two literals.

One subtlety is partial updates. Today all eight downloads finish before any field is assigned, so a throwing fetch leaves every list untouched. I keep that property by collecting the four tier results into locals first and assigning the fields only afterwards. The downloads stay strictly sequential. The only difference is their order: each tier's German and English files now come back to back, where before each category's two German files came first. No result depends on that order. Tier 0 is still never replaced, and the empty-entry behaviour of Split still feeds the Trim filter in ShowInformation unchanged. The comments around the download need rewording so they describe the helper and the deferred assignment.

A test should cover a few things. It should check that for each permission level (basic, school, klasse) and each category the collected message set is the same as before. It should check that the eight requested paths are the same names. And it should check that a failing fetch still leaves all lists at their previous contents.

@@ -344,28 +344,20 @@
             return;
         } 
         List<string[]> messageArray = new List<string[]>();
-        string title = string.Empty;
         // lan picks the language array (0 German, 1 English, per the field comments), and perm is
         // compared against the permission tiers.
         int lan = (int)AccountManager.settings.userdata.language;
         int perm = (int)AccountManager.settings.userdata.permissionState;
         // Next(0,2) excludes its upper bound, so it returns only 0 or 1.
-        switch (new System.Random().Next(0,2)){ //0: Tipp, 1: Fact
-            case 0: //TIPP
-                messageArray.Add(tipp_0[lan]);
-                // Permission values rank basic < school < klasse, so higher permissions see every
-                // lower tier's texts as well as their own.
-                if(perm >= (int)AccountManager.PermissionState.school) messageArray.Add(tipp_1[lan]); //Authentifiziert oder mehr?
-                if(perm >= (int)AccountManager.PermissionState.klasse) messageArray.Add(tipp_2[lan]); //Betatester?
-                title = "Tipp:";
-            break;
-            case 1: //FACT
-                messageArray.Add(funfact_0[lan]);
-                if(perm >= (int)AccountManager.PermissionState.school) messageArray.Add(funfact_1[lan]);
-                if(perm >= (int)AccountManager.PermissionState.klasse) messageArray.Add(funfact_2[lan]);
-                title = "Fun fact:";
-            break;
-        }
+        bool tipp = new System.Random().Next(0,2) == 0; //0: Tipp, 1: Fact
+        // tiers[0..2] are the tier lists of the chosen category.
+        List<string[]>[] tiers = tipp ? new List<string[]>[]{tipp_0, tipp_1, tipp_2} : new List<string[]>[]{funfact_0, funfact_1, funfact_2};
+        string title = tipp ? "Tipp:" : "Fun fact:";
+        messageArray.Add(tiers[0][lan]);
+        // Permission values rank basic < school < klasse, so higher permissions see every
+        // lower tier's texts as well as their own.
+        if(perm >= (int)AccountManager.PermissionState.school) messageArray.Add(tiers[1][lan]); //Authentifiziert oder mehr?
+        if(perm >= (int)AccountManager.PermissionState.klasse) messageArray.Add(tiers[2][lan]); //Betatester?
         
         List<string> messages = new List<string>();
         foreach(string[] array in messageArray){
@@ -405,24 +397,26 @@
         string funfactPath = QuaroLia.websiteUrl+"assets/texts/funfacts/";
         string tippPath = QuaroLia.websiteUrl+"assets/texts/tipps/";
 
-        // The eight downloads run one after another, each awaited before the next begins.
-        var funfact_1_german_array = await WebManager.GetString(funfactPath+"1-german.txt");
-        var funfact_2_german_array = await WebManager.GetString(funfactPath+"2-german.txt");
-        var funfact_1_english_array = await WebManager.GetString(funfactPath+"1-english.txt");
-        var funfact_2_english_array = await WebManager.GetString(funfactPath+"2-english.txt");
-
-        var tipp_1_german_array = await WebManager.GetString(tippPath+"1-german.txt");
-        var tipp_2_german_array = await WebManager.GetString(tippPath+"2-german.txt");
-        var tipp_1_english_array = await WebManager.GetString(tippPath+"1-english.txt");
-        var tipp_2_english_array = await WebManager.GetString(tippPath+"2-english.txt");
-
-        // Splitting on ';' lets one file hold many messages. "a;b;" gives "a", "b" and an empty
-        // string, and ShowInformation drops the empty one. Only tiers 1 and 2 are replaced here.
-        funfact_1 = new List<string[]>(){funfact_1_german_array.Item2.Split(';'), funfact_1_english_array.Item2.Split(';')};
-        funfact_2 = new List<string[]>(){funfact_2_german_array.Item2.Split(';'), funfact_2_english_array.Item2.Split(';')};
-
-        tipp_1 = new List<string[]>(){tipp_1_german_array.Item2.Split(';'), tipp_1_english_array.Item2.Split(';')};
-        tipp_2 = new List<string[]>(){tipp_2_german_array.Item2.Split(';'), tipp_2_english_array.Item2.Split(';')};
+        // Fetches "<tier>-german.txt" and "<tier>-english.txt" from folder. Splitting on ';' lets
+        // one file hold many messages. "a;b;" gives "a", "b" and an empty string, and
+        // ShowInformation drops the empty one.
+        async Task<List<string[]>> GetTier(string folder, int tier){
+            var german = await WebManager.GetString(folder+tier+"-german.txt");
+            var english = await WebManager.GetString(folder+tier+"-english.txt");
+            return new List<string[]>(){german.Item2.Split(';'), english.Item2.Split(';')};
+        }
+
+        // The eight downloads run one after another, each awaited before the next begins. The
+        // lists are replaced only once all of them arrived. Only tiers 1 and 2 are replaced here.
+        var new_funfact_1 = await GetTier(funfactPath, 1);
+        var new_funfact_2 = await GetTier(funfactPath, 2);
+        var new_tipp_1 = await GetTier(tippPath, 1);
+        var new_tipp_2 = await GetTier(tippPath, 2);
+
+        funfact_1 = new_funfact_1;
+        funfact_2 = new_funfact_2;
+        tipp_1 = new_tipp_1;
+        tipp_2 = new_tipp_2;
 
         
     }
